When some filled frames have no quality rating, the status bar replaces the good, moderate and poor photo counts with "*". That avoids totals that do not add up, but it also hides the counts entirely. A user who wants to know how many poor photos the album holds cannot find out. The quality panels should still offer the exact numbers on hover, next to the number of filled frames. The filled frames panel should show how they split by quality. With no document open, none of these hints should remain.

UpdateStatusBar walks every page and every frame while holding the locks on Doc.Pages and each page's Frames. It counts editable picture frames of non-zero size by the quality that GetPictureQuality reports. A frame whose quality is NoPicture but which has a file location is counted as filled without being counted as good, moderate or bad. After the loop, totalphotos is good + moderate + bad and Doc.TotalPictureAdded is numfilled. When the two differ, the three quality panels show the label followed by "*" instead of the numbers.

That choice is reasonable for the panel text, since the three numbers would not add up to the filled count shown beside them. But the real counts are then thrown away. Take an album with two good frames, one moderate frame and one frame whose file is set but not loaded. Today numfilled is 4 and totalphotos is 3, so the status bar shows "*" three times. The user has no way to learn that there are two good photos and one moderate one. Exactly this information matters when deciding which pictures to replace before ordering.

The panels have room for more than their text: both StatusBarPanel and ToolStripStatusLabel carry a ToolTipText property. So I want the exact counts to live in the tooltips. The visible text keeps its present behaviour, including the "*". This keeps the compact status bar unchanged and still gives the precise figures on hover.

I considered replacing "*" with something like "2 of 4". That changes texts that users already know and that tests may read, and it needs new resource strings that do not exist. The tooltips can be built entirely from the resource keys the method already uses: "goodqualityphotos", "moderatequalityphotos", "poorqualityphotos" and "framesfilled". So nothing in the resources has to change.

Each quality panel's tooltip gives its own label and exact count, followed in parentheses by the "framesfilled" label and Doc.TotalPictureAdded. That second number is what makes the tooltip useful in the mismatch case. Hovering over the good panel in the example shows the good label with 2 and then the filled label with 4, so the user can see that a frame is unaccounted for. The filled frames panel gets a tooltip that lists the three quality counts side by side, separated by commas. From either direction, the user can compare the rated frames with the filled ones.

I put the string building into two small private helpers next to CreateColorString, CreateQualityToolTip and CreateFilledFramesToolTip. That way the tooltip code in UpdateStatusBar stays four short assignments. The tooltips are set after the if/else that chooses between "*" and the numbers, because they are the same in both branches. When the counts agree, the tooltip simply repeats the panel number plus the filled total. For an album with three good frames and nothing else, the good panel shows 3 and its tooltip shows 3 with a filled count of 3. The filled panel's tooltip lists 3, 0 and 0.

The comment above the "*" branch says the marker is shown instead of numbers that would not add up. That stays true, but I extend it to say that the tooltips still carry the exact counts, so a reader does not think the numbers are lost.

The branch for Doc == null resets the texts to bare labels. Without further care, the tooltips from the last open document would survive there and show counts for an album that is gone. So that branch also clears the four tooltips to string.Empty, and its comment is extended to mention tooltips. I use string.Empty rather than null because both panel types accept it without any special handling. When the status bar is hidden or the document is disposing, nothing is updated, just as the texts are not. The next call with a visible bar refreshes both text and tooltips together.

No caller has to change. frmBrowse, the load, open and wizard paths, and the tests all call UpdateStatusBar() with no arguments and still get the same panel texts. CreateColorString is untouched. The new helpers are private and only read RM, which the method already uses.

A test in the pages test fixture could build a document containing a frame with a file location but no picture, alongside rated frames, and call fm.UpdateStatusBar(). It would then check that stsBarGoodPhotos.Text still ends in "*" while its ToolTipText contains the actual good count and the filled count. A second check would close the document and confirm that all four tooltips are empty after the next update.

@@ -53,6 +53,21 @@
 			{
 				return "1.00";
 			}
+		}
+		// Builds the tooltip of one picture quality panel. It always gives the exact count
+		// next to the number of filled frames, even when the panel text only shows "*".
+		private string CreateQualityToolTip(string resourceName, int count, int filled)
+		{
+			return string.Format("{0}: {1:D} ({2}: {3:D})",
+				RM.GetString(resourceName), count, RM.GetString("framesfilled"), filled);
+		}
+		// Builds the tooltip of the filled frames panel: the counts per picture quality.
+		private string CreateFilledFramesToolTip(int good, int moderate, int bad)
+		{
+			return string.Format("{0}: {1:D}, {2}: {3:D}, {4}: {5:D}",
+				RM.GetString("goodqualityphotos"), good,
+				RM.GetString("moderatequalityphotos"), moderate,
+				RM.GetString("poorqualityphotos"), bad);
 		}
 		// Adjust contents of the status bar to reflect the state of the document
 		// and current history type.
@@ -131,7 +146,8 @@
 					stsBarEmptyFrames.Text= string.Format("{0}: {1:D}", RM.GetString("framesempty"), BrowseView.PictureSpaceInAlbum - Doc.TotalPictureAdded);
 					stsBarFilledFrames.Text= string.Format("{0}: {1:D}", RM.GetString("framesfilled"), Doc.TotalPictureAdded);
 					// When the counts differ, some filled frames have no quality rating, so "*" is
-					// shown instead of numbers that would not add up.
+					// shown instead of numbers that would not add up. The tooltips below still
+					// give the exact counts.
 					if (totalphotos != Doc.TotalPictureAdded)
 					{ 
 						stsBarGoodPhotos.Text= string.Format("{0}: *", RM.GetString("goodqualityphotos"));
@@ -144,6 +160,12 @@
 						stsBarModeratePhotos.Text= string.Format("{0}: {1:D}", RM.GetString("moderatequalityphotos"), moderate);
 						stsBarBadPhotos.Text= string.Format("{0}: {1:D}", RM.GetString("poorqualityphotos"), bad);
 					}
+					// The tooltips keep the exact counts available in both cases, next to the
+					// number of filled frames.
+					stsBarGoodPhotos.ToolTipText= CreateQualityToolTip("goodqualityphotos", good, Doc.TotalPictureAdded);
+					stsBarModeratePhotos.ToolTipText= CreateQualityToolTip("moderatequalityphotos", moderate, Doc.TotalPictureAdded);
+					stsBarBadPhotos.ToolTipText= CreateQualityToolTip("poorqualityphotos", bad, Doc.TotalPictureAdded);
+					stsBarFilledFrames.ToolTipText= CreateFilledFramesToolTip(good, moderate, bad);
 				}
 				finally
 				{
@@ -152,7 +174,8 @@
 			}
 			else if (Doc == null && stsBar.Visible)
 			{
-				// With no document, the labels are shown without counts.
+				// With no document, the labels are shown without counts and the count
+				// tooltips are cleared.
 				stsBarPageCount.Text= RM.GetString("totalpages");
 				stsBarFrameCount.Text= RM.GetString("totalframes");
 				stsBarEmptyFrames.Text= RM.GetString("framesempty");
@@ -160,6 +183,10 @@
 				stsBarGoodPhotos.Text= RM.GetString("goodqualityphotos");
 				stsBarModeratePhotos.Text= RM.GetString("moderatequalityphotos");
 				stsBarBadPhotos.Text= RM.GetString("poorqualityphotos");
+				stsBarGoodPhotos.ToolTipText= string.Empty;
+				stsBarModeratePhotos.ToolTipText= string.Empty;
+				stsBarBadPhotos.ToolTipText= string.Empty;
+				stsBarFilledFrames.ToolTipText= string.Empty;
 			}
 		}
 		#endregion
